When two machine downloads fail close together, the lobby puts two failure popups on top of each other, and closing either one makes machine buttons and scrolling live again under the other. Show failures one at a time, in the order they happened, and keep the lobby blocked until the last is dismissed, even if something asks to enable it meanwhile. A panel should still hear of its failure when its own popup closes. If its stage downloads again or succeeds first, the panel should hear the old failure before that news, and a popup not yet shown for it should be skipped.

A failed download in onStageDownloadCompleted does everything on the spot. It calls SetUIStatus(false), instantiates the popup prefab, moves it by -10 on the world z axis and hands Show a callback. That callback calls SetUIStatus(true) and then passes the result to the panel. Each failure does this alone, with no knowledge of any other popup that may already be open.

This holds for one failure and breaks for two. Say stages "A" and "B" are both downloading, and "A" fails, then "B" fails before the player has dismissed anything. The second call instantiates a second popup from the same prefab with the same parent and the same offset, so the two sit in the same place. When either one closes, its callback runs SetUIStatus(true), which enables scrollableArea and every machine button while the other popup is still waiting for an answer.

The cause is that the block is a plain on/off switch with several independent owners. SetUIStatus writes its argument straight to scrollableArea.enabled and SetAllMachinesButtonStates, so whoever calls last wins. The same gap exists for outside callers: it is a public override, and a call with true while a popup is open makes the lobby live underneath it.

The smallest repair would be a counter of open popups that enables the UI only when it reaches zero. That fixes the early unblocking but still leaves popups stacked on one spot, where the player cannot tell that there are two. A queue solves both: if at most one popup is ever open, there is nothing to count, and the question of whether the UI is blocked becomes whether a failure is currently on screen.

So I keep two pieces of state: _openFailure, the failure whose popup is showing, and _waitingFailures, the ones behind it, oldest first. A failure is always added to the waiting list and then ShowNextFailure is asked to open something. It does nothing if a popup is open or the list is empty. A single failure therefore still gets its popup immediately, within the same call, with the same parenting and the same z offset as today.

Going back to "A" and "B": under the new lines "A" becomes _openFailure and "B" stays in _waitingFailures with no popup. When the first popup closes, the waiting count is 1, so SetUIStatus(true) is not called; panel "A" is told, then the popup for "B" opens. When that one closes the count is 0, the UI is enabled and panel "B" is told. With one failure the sequence is exactly the present one: enable, then tell the panel.

SetUIStatus becomes the one place that enforces the block. It computes enabled && _openFailure == null and applies that to both the scroll area and the buttons. For example, SetUIStatus(true) with "A" on screen now gives false for both, where today it gives true. This needs care over ordering: onFailurePopupClosed must clear _openFailure before it asks for true, and it does.

I considered remembering the last status a caller asked for and restoring that on close, instead of always enabling. It looks tidier, but today closing a popup enables the UI no matter what was asked before. A caller may well disable the lobby when a download begins and rely on the popup to bring it back; restoring false would then leave the lobby dead. I keep the unconditional enable for the last popup.

Holding results back longer makes an existing ordering hazard worse. The panel hears of a failure only when the popup closes, so if the stage starts downloading again in the meantime, the panel hears "started" and then the stale "failed". With a queue, the wait for the second failure covers two popups instead of one. Machine buttons are blocked during that time, but a restart need not come from a button, since onStageDownloadStarted is called from outside.

SettleFailuresOf handles that. Before a panel is given newer news of its stage, any failure it has not heard of is delivered first. It is called from onStageDownloadStarted, from the success branch, and from setStageDownloadStatus when isDownloading is true. With false there is no new attempt to protect, so that path stays a plain forward. For the failure on screen, panelInformed is set, so closing the popup later does not report it twice. For a waiting one the entry also leaves the list, because a popup about an attempt that has been superseded only confuses.

A stage name with no panel deserves thought. Today the popup appears, closing it enables the UI, and then the dictionary indexer throws. I don't want to hide that error here, but with a queue an exception at that point would strand every failure behind it while the lobby is blocked. A try/finally around InformPanel keeps the exception and still opens the next popup.

Telling the panel before opening the next popup is deliberate as well. A panel may probably touch its own button state when it learns of a failure, and ShowNextFailure applies SetUIStatus(false) afterwards, so the block has the last word. What a panel does when it is told early, with its own popup still open, remains to be checked on the panel side; a button it enables there would stay enabled until the next status call.

Existing callers keep their interface: no public signature changes. The lobby tests read scrollableArea.enabled directly on this component, and that still reflects the real state of the scroll area. The only reading that differs is one taken while a failure popup is open, where it is now reliably false. The summary comment at the top speaks of a single popup that blocks until it closes, so it has to describe the sequence instead.

A test should fail two stages in a row and assert that only one popup exists and scrollableArea.enabled is false, then close it and assert that a second popup exists and the value is still false, then close that and expect true. A second case should call SetUIStatus(true) with a popup open and expect false. A third should fail "A" and "B", start "B" again, and check that panel "B" hears the failure before the start and that closing the popup for "A" opens nothing further.

@@ -3,8 +3,10 @@
  * lock, download and launch calls from the base lobby to the matching panel. It also turns its own
  * button clicks into the base class's On... calls. The user level and the open trigger are stored
  * when set and read in Start, which picks the first scroll position from the last reachable
- * machine or from a value kept on a persistent scene object. A failed download shows a popup and
- * blocks the UI until that popup closes, then passes the result on.
+ * machine or from a value kept on a persistent scene object. Failed downloads are shown one popup
+ * at a time, in the order they failed, and the UI stays blocked until the last popup has closed.
+ * A panel gets its failed result when its own popup closes, or earlier if newer news of its stage
+ * arrives first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
 		LegendSlotsLobbyPersistentData _persistentData;
 		int _currentUserLevel;
 
+		/// <summary>
+		/// One failed download, kept until its popup has closed or newer news of its stage has
+		/// made it outdated.
+		/// </summary>
+		class FailedDownload
+		{
+			public readonly string stageName;
+			public readonly string resultString;
+			// Set once the panel has the result, so it is never told twice of one failure.
+			public bool panelInformed;
+
+			public FailedDownload(string stageName, string resultString)
+			{
+				this.stageName = stageName;
+				this.resultString = resultString;
+			}
+		}
+
+		// The failure whose popup is on screen, or null when no popup is open.
+		FailedDownload _openFailure;
+		// Failures waiting for the open popup to close, oldest first.
+		readonly List<FailedDownload> _waitingFailures = new List<FailedDownload>();
+
 		void Awake()
 		{
 			_balance = GUIBalanceComponent.Create(balanceText, gameObject);
@@ -226,28 +251,13 @@
 		{
 			if (downloadSucceeded == false)
 			{
-				// Machine buttons and scrolling stay disabled until the popup's close callback
-				// runs.
-				SetUIStatus(false);
-				// The prefab must carry a LobbyDownloadFailedPopup component, since its Show
-				// drives the close.
-				var popupObject = Instantiate(_downloadFailedPopupPrefab);
-				// Assigning parent keeps the world position, and the offset of -10 is then applied
-				// to the world z.
-				popupObject.transform.parent = this.transform;
-				var position = popupObject.transform.position;
-				position.z -= 10f;
-				popupObject.transform.position = position;
-				LobbyDownloadFailedPopup downloadFailedPopup = popupObject.GetComponent<LobbyDownloadFailedPopup>();
-				downloadFailedPopup.Show(delegate()
-				{
-					SetUIStatus(true);
-					// The panel learns of the failure only after the popup has closed.
-					_machineNameToPanelRef[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
-				});
+				// Opens its popup right away unless another failure is still on screen.
+				_waitingFailures.Add(new FailedDownload(stageName, resultString));
+				ShowNextFailure();
 			}
 			else
 			{
+				SettleFailuresOf(stageName);
 				_machineNameToPanelRef[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
 			}
 		}
@@ -271,13 +281,17 @@
 
 		public override void onStageDownloadStarted(string stageName)
 		{
+			SettleFailuresOf(stageName);
 			_machineNameToPanelRef[stageName].onStageDownloadStarted();
 		}
 
 		public override void SetUIStatus(bool enabled)
 		{
-			scrollableArea.enabled = enabled;
-			SetAllMachinesButtonStates(enabled);
+			// An open failure popup keeps the UI blocked whatever the caller asks for. Closing the
+			// last popup enables it again.
+			bool allowInput = enabled && _openFailure == null;
+			scrollableArea.enabled = allowInput;
+			SetAllMachinesButtonStates(allowInput);
 		}
 
 		public override void setStageDownloadStatus(string stageName, bool isDownloading)
@@ -286,6 +300,11 @@
 			if (_machineNameToPanelRef.ContainsKey(stageName) == false)
 			{
 				return;
+			}
+
+			if (isDownloading)
+			{
+				SettleFailuresOf(stageName);
 			}
 
 			_machineNameToPanelRef[stageName].setStageDownloadStatus(isDownloading);
@@ -322,6 +341,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the popup of the oldest waiting failure. Does nothing while a popup is open or
+		/// when no failure is waiting.
+		/// </summary>
+		void ShowNextFailure()
+		{
+			if (_openFailure != null || _waitingFailures.Count == 0)
+			{
+				return;
+			}
+
+			_openFailure = _waitingFailures[0];
+			_waitingFailures.RemoveAt(0);
+			SetUIStatus(false);
+
+			// The prefab must carry a LobbyDownloadFailedPopup component, since its Show drives the
+			// close.
+			var popupObject = Instantiate(_downloadFailedPopupPrefab);
+			// Assigning parent keeps the world position, and the offset of -10 is then applied to
+			// the world z.
+			popupObject.transform.parent = this.transform;
+			var position = popupObject.transform.position;
+			position.z -= 10f;
+			popupObject.transform.position = position;
+			LobbyDownloadFailedPopup downloadFailedPopup = popupObject.GetComponent<LobbyDownloadFailedPopup>();
+			downloadFailedPopup.Show(delegate()
+			{
+				onFailurePopupClosed();
+			});
+		}
+
+		void onFailurePopupClosed()
+		{
+			// Cleared first, since SetUIStatus refuses to enable anything while it is set.
+			FailedDownload closedFailure = _openFailure;
+			_openFailure = null;
+
+			if (_waitingFailures.Count == 0)
+			{
+				SetUIStatus(true);
+			}
+
+			// A stage name with no panel throws here, which must not strand the failures behind it.
+			try
+			{
+				InformPanel(closedFailure);
+			}
+			finally
+			{
+				ShowNextFailure();
+			}
+		}
+
+		/// <summary>
+		/// Called before a panel gets newer news of its stage. Hands over any failure the panel has
+		/// not heard of, so the old result cannot arrive after the new one, and drops the popups
+		/// that were still waiting for that stage.
+		/// </summary>
+		void SettleFailuresOf(string stageName)
+		{
+			if (_openFailure != null && _openFailure.stageName == stageName)
+			{
+				InformPanel(_openFailure);
+			}
+
+			List<FailedDownload> outdatedFailures = _waitingFailures.FindAll(delegate(FailedDownload failure)
+			{
+				return failure.stageName == stageName;
+			});
+
+			foreach (var failure in outdatedFailures)
+			{
+				_waitingFailures.Remove(failure);
+				InformPanel(failure);
+			}
+		}
+
+		void InformPanel(FailedDownload failure)
+		{
+			if (failure.panelInformed)
+			{
+				return;
+			}
+
+			failure.panelInformed = true;
+			_machineNameToPanelRef[failure.stageName].onStageDownloadCompleted(false, failure.resultString);
+		}
+
 		void onMachineButtonPress(string machineName)
 		{
 			// Save scroll position in scene, so when the lobby comes back to view it will be in the right scroll position.
